Skipping a cinematic from the play screen is unreliable. A skip given while the panels are still opening is ignored, so a player who taps Escape or a pad button early has to press again. A pad button still held from before the cinematic also counts and can skip it as soon as the panels are open. Any skip made once the cinematic is on screen should be honoured, with the panels finishing their opening and then closing. Presses that began before that, on Escape or the pad, should not skip. Skips later in the cinematic should work as they do now.

The skip test lives inside the wait loop of playCinematicSequence, and that loop only starts after animOpenPanels.playAndWait(false) has been waited for. The scene is activated before that animation, so there is a stretch in which the cinematic is already running and coming into view while nothing reads the skip controls.

For Escape the loss is certain. The loop asks Input.GetKeyUp, which is true only in the frame where the key is released. If that frame falls inside the opening animation, no code asks the question, and by the time the loop begins the answer is false again. The player sees a cinematic that ignored the key.

For the pad the loop asks Manager.action.isPressed for Start, Back and B. By its name, and next to the isJustUp that this class uses elsewhere, it probably reports a button that is down at that moment. A quick tap during the opening is then lost in the same way, while a button held through the opening is honoured on the first pass of the loop. That second effect has a bad side: it does not matter when the hold began, so a button still down from the menu skips a cinematic the player has not yet seen.

The numbers in the comment above endTime make a good example: start 10, duration 30 and length 1, so endTime is 39. Suppose the opening runs from about 10 to 11, and Escape goes down at 10.3 and up at 10.5. Under the present lines the loop starts at 11, GetKeyUp is false, and the wait goes on to 39. Under the new lines the key is noted at 10.3 and the request at 10.5. At 11 the loop condition fails at once, interrupted is true because 11 is less than 39, and the panels close straight away.

The second example is Start held since before the scene was activated and released at 11.4. Today, if isPressed reports a held button, the first pass at 11 finds it down and skips. With the new lines skipStartReleased is still false at 11, so the hold is ignored. At 11.4 the button is seen up, and only a further press of Start counts as a skip.

The cause is that reading the input is tied to one phase of the sequence, so the reading has to move somewhere that runs every frame. Update is the natural home. It already does work ahead of its early return, and its own comment says that this is needed during cinematics. The call to updateCinematicSkip has to sit there too, because allowInput is false while the menu plays a cinematic and anything after the return would never run.

I consider copying the button test into a second loop that runs alongside the opening animation. The sequence waits on whatever playAndWait returns, so it cannot poll while it waits, and replacing that wait with a timed loop over animOpenPanels.length would duplicate timing that the animation group owns. A helper coroutine would also work, but it would need its own stopping rule, and the order in which it and the sequence resume would matter. Flags filled by Update are simpler: Unity runs Update before it resumes coroutines waiting on a null yield, so the loop sees a request in the same frame.

I do not try to cut the opening animation short. Reversing a group that is halfway through depends on how AnimationGroupWithDelay copes with being restarted, and I would have to check that first. Letting the panels finish and then closing them uses the two calls that the sequence already makes, in the same order, and it costs the player at most the rest of the opening.

Starting to listen earlier makes leftover presses more of a risk, because a button from the menu is more likely to be down at activation than a whole animation later. That is why both halves belong together. beginCinematicSkip clears every flag when the scene is activated, and each pad button must be seen up once before it counts. I track the buttons one by one, so that a player who still holds Start can skip with a fresh tap of B. All three are evaluated every frame into locals, since a short-circuited test would leave some releases unrecorded.

Escape acts on release, and I keep that. A release alone does not say when the press began, though, so the key must also have gone down while the cinematic is being watched. If both happen within one frame, GetKeyDown is tested before GetKeyUp and the tap still counts. One consequence is that an Escape pressed during loading and let go after activation does nothing, which matches the rule for the pad.

The end of the wait needs care. In the present loop a press on the frame where Time.time has reached endTime is not a skip, because the loop condition fails first. I keep that by setting interrupted only when a request exists and Time.time is still below endTime. It also covers a very short cinematic: with start 10, duration 1.5 and length 1, endTime is 10.5, already past when the panels are open at 11. A press at 10.4 then leaves interrupted false, and the panels go straight to closing, just as they do now.

Listening stops as soon as the wait is over, so a press while the panels close has no effect, as is the case today. If a sequence were ever cut off before endCinematicSkip, Update would go on setting private flags that nothing else reads, and the next beginCinematicSkip resets them. The names of the public methods and of allowInput do not change, which matters because the chapter list holds a reference to this screen and checks allowInput before it accepts input.

A test should pin down five cases: an Escape tap wholly inside the opening, a pad tap inside the opening, a pad button held from before activation, a release of Escape whose press came before activation, and a skip in the middle of the cinematic. The first, second and last should close the panels early, the first two right after the opening ends. The third and fourth should let the wait run to endTime. A sixth case with a cinematic shorter than its two panel animations should show that an early press does not mark it as interrupted.

It is also worth trying both ways into a cinematic by hand, the intro before a first level and a replay from the list, since the private method takes a flag for the background music and so serves more than one caller. Both should behave alike, because the skip state is set up inside the shared sequence. I would also confirm on a real pad that isPressed reports a held button. If it turned out to be true only on the first frame of a press, the new logic would still work, as the buttons would read as up almost at once and the next press would count.

@@ -5,6 +5,8 @@
  * again at its end. The letter state flags block input as well, through allowInput. Level and
  * cinematic sequences share the same steps: hide the level list, play animHideAll, then play
  * animOpenPanels.
+ * Skip presses for a cinematic are collected in Update from the moment its scene is activated, so
+ * a press made while the panels are still opening is kept until the sequence can act on it.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,18 @@
 
 	public float delayAfterIntro = 0.5f;
 
+	// True from the activation of a cinematic scene until its closing animation starts.
+	private bool cinematicSkipWatched;
+	// Set once a valid skip press has been seen during the current cinematic.
+	private bool cinematicSkipRequested;
+	// Escape skips on release, but only if it also went down during the current cinematic.
+	private bool skipEscapePressed;
+	// A pad button counts only after it has been seen up during the current cinematic, so a button
+	// still held from the menu does not skip.
+	private bool skipStartReleased;
+	private bool skipBackReleased;
+	private bool skipBReleased;
+
 	/// <summary>
 	/// Input needs screen focus, the global menu flag, and a letter that is neither shown nor
 	/// animating.
@@ -44,6 +58,8 @@
 	
 	protected override void Update() {
 		updateLetter();
+		// Also ahead of the early return, because allowInput is false while a cinematic plays.
+		updateCinematicSkip();
 		// This is set before the early return so the back button is disabled during cinematics and
 		// while a letter is up.
 		buttonBack.button.enabled = allowInput;
@@ -100,6 +116,11 @@
 		MenuManager.allowInput = true;
 	}
 
+	/// <summary>
+	/// The cinematic can be skipped from the activation of its scene. A skip made while the panels
+	/// are opening takes effect once they are open: the panels close first, and the cinematic is
+	/// interrupted after that.
+	/// </summary>
 	private IEnumerator playCinematicSequence(LoadableScene _cinematicScene, bool _resumeBackgroundMusicWhenDone) {
 		// Loading starts before the hide animation so the two overlap; both are awaited before the
 		// scene is activated.
@@ -110,25 +131,24 @@
 		yield return loading;
 
 		_cinematicScene.activate();
+		// The cinematic is on screen from here on, so skip presses count before the panels are
+		// fully open.
+		beginCinematicSkip();
 		yield return animOpenPanels.playAndWait(false);
 
 		var cinematic = _cinematicScene.root.getRegisteredObject<Cinematic>();
-		bool interrupted = false;
 		// The wait ends animOpenPanels.length seconds before the cinematic does, so the closing
 		// animation finishes as the cinematic ends. For example, start 10, duration 30 and length
 		// 1 give an end time of 39.
 		float endTime = cinematic.startTime + cinematic.totalDuration - animOpenPanels.length;
-		while (Time.time < endTime) {
-			if (Input.GetKeyUp(KeyCode.Escape)
-			|| Manager.action.isPressed(XboxInput.ButtonStart)
-			|| Manager.action.isPressed(XboxInput.ButtonBack)
-			|| Manager.action.isPressed(XboxInput.ButtonB)
-			) {
-				interrupted = true;
-				break;
-			}
+		// A skip collected while the panels were opening ends the wait at once.
+		while (Time.time < endTime && !cinematicSkipRequested) {
 			yield return null;
 		}
+		// From endTime on the cinematic ends by itself while the panels close, so a skip counts
+		// only before that.
+		bool interrupted = cinematicSkipRequested && Time.time < endTime;
+		endCinematicSkip();
 
 		yield return animOpenPanels.playAndWait(true);
 
@@ -176,6 +196,52 @@
 		main.LevelStartSequenceShowTitle();
 		main.onEndStartSequence();
 		main.unloadMainMenu();
+	}
+
+	/// <summary>
+	/// Starts collecting skip presses. Everything is reset, so nothing pressed before this call can
+	/// skip the cinematic.
+	/// </summary>
+	private void beginCinematicSkip() {
+		cinematicSkipWatched = true;
+		cinematicSkipRequested = false;
+		skipEscapePressed = false;
+		skipStartReleased = false;
+		skipBackReleased = false;
+		skipBReleased = false;
+	}
+	private void endCinematicSkip() {
+		cinematicSkipWatched = false;
+		cinematicSkipRequested = false;
+	}
+	private void updateCinematicSkip() {
+		if (!cinematicSkipWatched) return;
+
+		// The key down is read first, so a tap that fits in a single frame still counts.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			skipEscapePressed = true;
+		}
+		if (skipEscapePressed && Input.GetKeyUp(KeyCode.Escape)) {
+			cinematicSkipRequested = true;
+		}
+
+		// Each button is read every frame, whatever the others do, so that no release is missed.
+		bool start = isNewPress(Manager.action.isPressed(XboxInput.ButtonStart), ref skipStartReleased);
+		bool back = isNewPress(Manager.action.isPressed(XboxInput.ButtonBack), ref skipBackReleased);
+		bool b = isNewPress(Manager.action.isPressed(XboxInput.ButtonB), ref skipBReleased);
+		if (start || back || b) {
+			cinematicSkipRequested = true;
+		}
+	}
+	/// <summary>
+	/// Tells whether a pressed button has been up before. _released remembers that it was seen up.
+	/// </summary>
+	private static bool isNewPress(bool _pressed, ref bool _released) {
+		if (!_pressed) {
+			_released = true;
+			return false;
+		}
+		return _released;
 	}
 
 	private void initLetter() {
